Creating tiles that go through the general pooled path of `TileTypes.CreateTile` does redundant work on every call. The prefab for the tile id is looked up twice, and its name is fetched from the engine as a fresh string just to ask the object pool about it. The answer never changes between loads, yet a level build or a token appearing in play pays for it each time and leaves garbage behind. Repeat creations of the same id should avoid that cost. Tiles, the creation-time warning, and behaviour after assets are unloaded or reloaded must stay as they are.

The general branch of `CreateTile` needs one thing before it can talk to the pool: the name of the prefab for the requested id. Today it gets there by calling `ContainsKey` on `tilePrefabs`, loading the asset if the id is missing, then indexing `tilePrefabs` again and reading `name` from the prefab. Only after that does it ask `ObjectPool.Instance.IsPooled`. All of this runs on every creation, including the common case where the prefab has long been cached and the pool is about to hand back an existing object.

The dictionary calls are modest, but the `name` read is the part I care about. On a Unity object that property crosses into native code and builds a new managed string on each access, so every tile made here leaves a small piece of garbage even when the pool saves the instantiation. `GameController` creates tiles with the tile id it holds for a position, and it also creates a `TileId.Token` and adds it to a cell's dynamic tiles, so this branch probably runs both in bulk during a level build and during play, where a collection is felt as a hitch.

The name for an id is fixed for as long as the prefab behind it is fixed, so I keep it in a private dictionary, `tilePrefabNames`, next to `tilePrefabs`. `CreateTile` asks that dictionary first. On a hit it goes straight to the pool check with the stored string and touches neither `tilePrefabs` nor the prefab on the way. On a miss it does what it does now: check `tilePrefabs`, warn and load if needed, read the name, and then store it. Putting the existing check inside the miss is what lets a repeat creation get by with a single lookup before the pool check.

Take forty creations of `TileId.Token` with its prefab already cached. The present lines make forty `ContainsKey` calls, forty indexer reads and forty `name` reads, so forty strings that all say the same thing. The new lines make forty `TryGetValue` calls, and only the first goes on to one `ContainsKey`, one indexer read and one `name` read. For an id missing from `tilePrefabs`, say `TileId.Bat` placed in the level editor, the first creation still logs the same "at creation time" warning and loads with a null override map; the second creation logs nothing under either version.

I considered using the prefab itself as the key. That would survive a change of prefab without any clearing, but it still needs the `tilePrefabs` lookup on every call to obtain the key, and it would hold a reference to prefabs that the unload is meant to release. Filling the names while the assets load is another option, but prefabs enter `tilePrefabs` from more than one spot, and each would have to remember the second write. Filling on first use keeps that in one place.

The stored names must never outlive the prefabs they describe. There are two moments when that matters: the common load, which swaps in a new `tilePrefabs` and may bring different override prefabs, and the unload, which sets `tilePrefabs` to null. Both clear the names. Clearing at the load also means an id that has not reached the new dictionary misses and takes the on-demand path, as it does now. After an unload the lookup misses too, so `CreateTile` still fails on the null `tilePrefabs` instead of quietly continuing with an old name.

I create the names dictionary with the component and only ever clear it, so it is never null, whatever order callers load and unload in. A prefab that failed to load stays a null entry in `tilePrefabs`; reading its name throws before anything is stored, so later attempts fail in the same way. One assumption remains: creating a tile while the common load is still running could store a name that the load then supersedes. `UIController` checks `asyncLoadInProgress`, so that probably does not happen, but it is worth confirming.

A test should create the same id twice and compare the two tiles' type and position, check that an uncached id warns once and not again, and then run an unload and a common load with a different override prefab for an id already created, asserting that the next tile comes from the new prefab.

@@ -27,6 +27,12 @@
 	[HideInInspector]
 	public Dictionary<TileId, GameObject> tilePrefabs; // runtime cache of tile prefabs
 	/// <summary>
+	/// Names of the prefabs in tilePrefabs, filled by CreateTile the first time it needs each one.
+	/// Must be cleared whenever tilePrefabs is replaced or dropped, so that no name outlives its
+	/// prefab.
+	/// </summary>
+	private readonly Dictionary<TileId, string> tilePrefabNames = new Dictionary<TileId, string>();
+	/// <summary>
 	/// Indexed by the TileDirection value cast to int, with one slot per enum value; a slot stays
 	/// null when no prefab loads for that direction.
 	/// </summary>
@@ -333,6 +339,8 @@
 		// A new dictionary replaces any earlier cache, so prefabs cached by an earlier load or
 		// level load are dropped here.
 		tilePrefabs = new Dictionary<TileId, GameObject>();
+		// The new prefabs may come from other override paths, so their names are read afresh.
+		tilePrefabNames.Clear();
 
 
 		tilePrefabs[TileId.Player] = this._LoadTileAsset(TileId.Player, tilePrefabPaths);
@@ -506,6 +514,7 @@
 			}
 		}
 		tilePrefabs = null;
+		tilePrefabNames.Clear();
 
 		Resources.UnloadUnusedAssets();
 	}
@@ -687,19 +696,26 @@
 		}
 		else
 		{
-			// Ids not yet cached are loaded here with no override map, so only default paths
-			// apply.
-			if(!instance.tilePrefabs.ContainsKey(tileId))
-			{
-				// Beware, editor only, should not attempt to instantiate a tile that isn't
-				// already in the object pool
-				Debug.LogWarning("Loading "+tileId.ToString()+" at creation time! Make sure this is happening in the level editor!");
-				instance.tilePrefabs[tileId] = instance._LoadTileAsset(tileId, null);
-			}
-			
 			// The pool is keyed by the prefab's name; when that name is pooled the object is
-			// reused, otherwise a new instance is made.
-			string objectIdentifier = instance.tilePrefabs[tileId].name;
+			// reused, otherwise a new instance is made. Reading the name from a prefab allocates
+			// a new string each time, so it is read once per id and remembered.
+			string objectIdentifier;
+			if(!instance.tilePrefabNames.TryGetValue(tileId, out objectIdentifier))
+			{
+				// Ids not yet cached are loaded here with no override map, so only default paths
+				// apply.
+				if(!instance.tilePrefabs.ContainsKey(tileId))
+				{
+					// Beware, editor only, should not attempt to instantiate a tile that isn't
+					// already in the object pool
+					Debug.LogWarning("Loading "+tileId.ToString()+" at creation time! Make sure this is happening in the level editor!");
+					instance.tilePrefabs[tileId] = instance._LoadTileAsset(tileId, null);
+				}
+				
+				objectIdentifier = instance.tilePrefabs[tileId].name;
+				instance.tilePrefabNames[tileId] = objectIdentifier;
+			}
+			
 			if (ObjectPool.Instance.IsPooled(objectIdentifier))
 			{
 				// Create from the pool
